Moving a list item's file to a subfolder only works if that subfolder already exists under the list's root folder; nothing creates it. Workflow authors have to prepare each destination by hand, which is awkward for names such as "Closed/2024" that change over time. A missing subfolder, including every missing level of a nested name, should be created as part of the move. Existing subfolders should be used as they are.

The action builds `folder` by joining the list's root folder URL, a slash and `SubfolderName`, swaps that in for the item's `FileDirRef`, and hands the result straight to `file.MoveTo`. Nothing before that call asks whether the destination folder is there. `MoveTo` relocates a file and does not build the path leading to it, so an absent folder makes the server refuse the move. The need is therefore a step between computing the URL and queuing the move.

The obvious route is to look the folder up, wait for the answer, then add it if necessary, but that costs at least one more round trip, and one per level for nested names. Loading all subfolders of the root and comparing names would also fetch far more than is needed in a large library. CSOM has its own exception handling scope, whose try and catch parts both run on the server, so lookup and creation can be queued together with the move. I have to write that type with its full namespace, because the plain name `ExceptionHandlingScope` is already used here with `TryCatchCSOMAsync`, which is probably a helper of the program's own. The lookup loads the folder's default properties rather than a single one, since loading them is what makes a missing folder fail.

Take a root of "/sites/a/Docs" and a file "/sites/a/Docs/In/x.docx". With "Done" the target is "/sites/a/Docs/Done/x.docx" both now and afterwards. At present the move goes out alone and depends on "Done" being there; afterwards it is preceded by a lookup of "/sites/a/Docs/Done" and, only if that fails, by adding "Done" to the root. With "Closed/2024" the present target is "/sites/a/Docs/Closed/2024/x.docx" and both folders must exist. Afterwards "Closed" is checked first and "2024" second, so the parent is in place when the child is added.

Empty segments from a doubled or trailing slash are skipped when creating folders, while the target URL itself is still computed as before. The catch part runs on any lookup failure, not just a missing folder; if the add then fails too, that error is outside the try part and surfaces from the round trip. Two consequences are worth accepting knowingly: a misspelt name now produces a new folder instead of a failure, and a move refused for another reason can leave an empty folder behind. `MoveOperations.None` stays, so overwriting is still not requested.

I know of a caller passing the plain name "Closed", and of a blank name being refused with "Parameter 'SubfolderName' is empty."; both should hold. Tests should pin down a move into an existing folder, into a missing one, and into "Closed/2024" with neither level present and with only "Closed" present, checking the returned URL each time.

@@ -3,7 +3,8 @@
  * and returns the new absolute URL. ActionBody validates the inputs, and returns an empty output
  * early when CheckSharePointTokenIncludedAsync reports true. It then queues loads for the web, the
  * item's list and the item, and runs them in one CSOM round trip. From the item's FileRef and
- * FileDirRef it computes the target URL, then issues MoveTo in a second round trip.
+ * FileDirRef it computes the target URL, then creates the missing levels of the subfolder and
+ * issues MoveTo, both in a second round trip.
  */
 using FenmeBex.Activities.Common;
 using Microsoft.SharePoint.Client;
@@ -51,6 +52,33 @@
                 throw new ParameterEmptyException(nameof(ListItemUrl));
             if (string.IsNullOrWhiteSpace(SubfolderName))
                 throw new ParameterEmptyException(nameof(SubfolderName));
+        }
+
+        /// <summary>
+        /// Queues, for each level named in SubfolderName, a lookup below the given root folder and
+        /// the creation of that level should the lookup fail. Nothing is sent to the server here.
+        /// </summary>
+        protected void QueueMissingSubfolders(string rootFolderUrl)
+        {
+            var web = sourceSP.Web;
+            var folderUrl = rootFolderUrl;
+
+            foreach (var name in SubfolderName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parentUrl = folderUrl;
+                folderUrl = parentUrl + "/" + name;
+
+                // This is the CSOM scope, hence the full name. Both of its parts run on the server,
+                // so a missing folder is created without an extra round trip.
+                var scope = new Microsoft.SharePoint.Client.ExceptionHandlingScope(sourceSP.cnt);
+                using (scope.StartScope())
+                {
+                    using (scope.StartTry())
+                        sourceSP.cnt.Load(web.GetFolderByServerRelativeUrl(folderUrl));
+                    using (scope.StartCatch())
+                        web.GetFolderByServerRelativeUrl(parentUrl).Folders.Add(name);
+                }
+            }
         }
 
         protected override async Task<MoveListItemToSubfolderOutput> ActionBody()
@@ -110,6 +138,9 @@
             var folder = list.RootFolder.ServerRelativeUrl + "/" + SubfolderName;
             var fileTargetUrl = listItem["FileRef"].ToString().Replace(listItem["FileDirRef"].ToString(), folder);
 
+            // Queued ahead of the move, so the target folder exists when the server runs MoveTo.
+            QueueMissingSubfolders(list.RootFolder.ServerRelativeUrl);
+
             // No MoveOperations flags are set, so the Overwrite flag is absent; the move is sent
             // only by the next round trip.
             file.MoveTo(fileTargetUrl, MoveOperations.None);
